The dictionary editor forces the cursor back into the new-word box every half second. That makes the word tree almost impossible to use from the keyboard: any click on the tree followed by arrow keys loses focus back to the text box before the user gets far.

Users who want to browse and pick words with the keyboard should be able to turn this auto-focus off from the menu, and turn it back on again. A keyboard shortcut should do the same. By default the editor should behave exactly as it does today.

The editor form has a `focusTimer` that is enabled in `InitializeComponent` with an `Interval` of 500. Its `Tick` handler, `focusTimerTick`, checks whether `newWord` is focused and, if not, calls `newWord.Focus()`. The purpose is plain: the user types a word and presses Enter, which the constructor wires to `addButton` through `AcceptButton`, and the cursor should always be ready in the text box. That works for quick entry. It works against every other control on the form.

The `wordList` tree is the clearest casualty. It has `AfterSelect`, `BeforeExpand` and `DoubleClick` handlers, so it is meant to be navigated. Take a user who clicks the "A" group node and presses Down three times to reach a word. With the present lines, the next tick comes at most 500 ms after the click, finds `newWord.Focused` false and moves focus back into the text box. The later Down presses go to the text box, not the tree. Keyboard browsing of the tree is therefore impossible in practice. Only mouse clicks survive, because each one happens before the next tick.

What I want is a user-facing switch for this behaviour. It should default to on, so nothing changes for people who rely on the current flow. It should be reachable both from the menu and by a single key.

The obvious lever in the code is `focusTimer.Enabled`, and it is the wrong one. The dictionary logic already writes to it: when its `focusTimerEnabled` setting is true, it sets `myDictionaryEditor.focusTimer.Enabled = false` around its own work, and probably turns it back on afterwards. If the user's preference were stored in `Enabled`, the dictionary code would overwrite it the next time it touched the timer. The user's choice needs a home that nothing else writes to. The timer keeps running as it does now, and the tick itself consults the preference.

I also considered making the tick skip refocusing whenever `wordList` has focus. That would fix the tree, but it quietly changes behaviour for everyone. The focus-stealing then becomes inconsistent: it would still happen for the buttons but no longer for the tree. An explicit, visible option keeps the existing default intact and lets the user decide.

For the home of the preference, a checkable `MenuItem` is the natural fit. The form already uses the old `MainMenu`/`MenuItem` API, and `MenuItem.Checked` stores the state and shows it at the same time. I will not put it inside the File menu. Those items carry hand-set `Index` values from 0 to 8, so inserting one would mean renumbering the others. The dictionary code also removes `menuExport` from `menuFile` in some situations and adds entries under `menuUseDictionary`, and I would rather not disturb that menu. A new top-level "Options" menu at `Index = 1` in `mainMenu` sits beside "File", whose index stays 0. It leaves every existing item exactly as it is.

The new item is `menuKeepFocus`, labelled "Keep Focus on New Word", with `Checked = true` and `Shortcut = F2`. F2 is free on this form. The tree does not enable label editing, and the menu shortcut is handled at form level, so it fires whether the tree or the text box has focus. Both new menu items are public fields, like every other control on this form, so the dictionary code could read the preference later if it needs to. Nothing external depends on them now.

Its click handler flips `Checked`. When the option has just been turned back on and `newWord` is not focused, the handler focuses `newWord` at once rather than waiting up to 500 ms for the next tick. Doing it immediately makes the toggle feel responsive and matches what the user just asked for. It also works when the dictionary code has disabled the timer for its own reasons, because the handler never touches `focusTimer.Enabled`. Turning the option off does not move focus at all; the user stays wherever they are.

`focusTimerTick` gets one more condition: it refocuses only when `menuKeepFocus.Checked` is true and `newWord` is not focused. Back to the earlier example with the option unchecked: the click on the "A" node gives the tree focus, each tick sees `Checked` false and does nothing, and all three Down presses move the selection within the tree. With the option checked, the tick behaves exactly as it does now. Since the item starts checked, a freshly opened editor is indistinguishable from today's apart from the extra menu.

Beyond the menu, the change touches five other places. The two new fields sit next to the other public control fields. They are constructed alongside the other menu items at the top of `InitializeComponent`, before anything references them. `menuOptions` joins `menuFile` in the `mainMenu.MenuItems.AddRange` call. Their configuration blocks go after `menuExit`'s, in the same designer comment style with explicit `Index` and `Text`, and `Click` wiring for `menuKeepFocus`. The new handler sits just before `focusTimerTick`, in the same brace style as that method. None of the other existing handlers, control positions, tab indexes or texts change. Every use the dictionary code makes of the form's fields keeps compiling and behaving as before.

Some edge cases. The preference is not persisted: it lives only in the menu item, so a new `dictionaryEditor` instance starts with it on again. The dictionary code probably creates the editor once and keeps it in a static field, so in practice the choice lasts for the session. That seems acceptable for a small option, and it avoids touching any saved dictionary or settings format. Pressing F2 while a long dictionary operation has the timer disabled just flips the check mark, plus possibly an immediate focus of `newWord`. It does not re-enable the timer behind the dictionary's back.

A test should pin down several behaviours. With `menuKeepFocus.Checked` set to false and focus placed on `wordList`, invoking `focusTimerTick` leaves focus on the tree. With it true, the same tick moves focus to `newWord`. A click on `menuKeepFocus` flips `Checked`, and when it turns the option on with focus elsewhere, `newWord` ends up focused. `focusTimer.Enabled` is never changed by the toggle. The "File" menu still has its nine items at indexes 0 through 8, and the new "Options" menu sits at index 1 in `mainMenu`.

@@ -28,6 +28,8 @@
 public System.Windows.Forms.MenuItem menuSave;
 public System.Windows.Forms.Button defineButton;
 public System.Windows.Forms.Timer focusTimer;
+public System.Windows.Forms.MenuItem menuOptions;
+public System.Windows.Forms.MenuItem menuKeepFocus;
 private System.ComponentModel.IContainer components;
 
 public dictionaryEditor()
@@ -67,6 +69,8 @@
 	this.menuSaveAs = new System.Windows.Forms.MenuItem();
 	this.menuExport = new System.Windows.Forms.MenuItem();
 	this.menuExit = new System.Windows.Forms.MenuItem();
+	this.menuOptions = new System.Windows.Forms.MenuItem();
+	this.menuKeepFocus = new System.Windows.Forms.MenuItem();
 	this.addButton = new System.Windows.Forms.Button();
 	this.wordCount = new System.Windows.Forms.Label();
 	this.removeButton = new System.Windows.Forms.Button();
@@ -92,7 +96,8 @@
 	// mainMenu
 	// 
 	this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																			 this.menuFile});
+																			 this.menuFile,
+																			 this.menuOptions});
 	// 
 	// menuFile
 	// 
@@ -161,6 +166,21 @@
 	this.menuExit.Index = 8;
 	this.menuExit.Text = "Exit";
 	this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
+	// 
+	// menuOptions
+	// 
+	this.menuOptions.Index = 1;
+	this.menuOptions.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																			 this.menuKeepFocus});
+	this.menuOptions.Text = "Options";
+	// 
+	// menuKeepFocus
+	// 
+	this.menuKeepFocus.Checked = true;
+	this.menuKeepFocus.Index = 0;
+	this.menuKeepFocus.Shortcut = System.Windows.Forms.Shortcut.F2;
+	this.menuKeepFocus.Text = "Keep Focus on New Word";
+	this.menuKeepFocus.Click += new System.EventHandler(this.menuKeepFocus_Click);
 	// 
 	// addButton
 	// 
@@ -308,12 +328,22 @@
 private void wordListDoubleClick(object sender, System.EventArgs e)
 	{dictionary.define_Click(sender);}
 
-private void focusTimerTick(object sender, System.EventArgs e)
-{
-	if (!this.newWord.Focused)
+// Toggle whether the focus timer keeps pulling focus back to newWord.
+private void menuKeepFocus_Click(object sender, System.EventArgs e)
+{
+	this.menuKeepFocus.Checked = !this.menuKeepFocus.Checked;
+	if (this.menuKeepFocus.Checked && !this.newWord.Focused)
 	{
 		this.newWord.Focus();
 	}
 }
+
+private void focusTimerTick(object sender, System.EventArgs e)
+{
+	if (this.menuKeepFocus.Checked && !this.newWord.Focused)
+	{
+		this.newWord.Focus();
+	}
+}
 }//dictionaryEditor
 }
